The career tests mostly trust the printed messages. A run can be asked for its state only once, so nothing checks where the career stands between commands. A refused move that still shifted the inmate, or a backup that resumed in the wrong room, could pass unnoticed. Let a test look at the career as often as its script asks and compare the rooms in order. Use that for the refused move, the fallback to the last good backup, the search on the tier, a whole walk, and a run that applies nothing. Keep every existing check.

The tests judge a run by the text it prints, and a few also read the JSON view. That reading is written out twice, once where a career is created and once where the resumed career is checked. Both split the output, take the line that starts with "{" through Single, and parse it. The effect is that a script can hold exactly one view command. With two, Single throws InvalidOperationException before any assertion on the view is reached.

That limit shapes what is checked. The test of moves and assignments sends a forbidden move, an allowed move and an assignment, and then looks for four messages. The room is only read in the next run, after everything has happened. The message that the far room is not available is checked, but whether the career stayed put at that moment is not.

Take a concrete script: view, a move to the far room, view, a move to the adjoining room, view. Call the rooms A for the start and B for the adjoining one. If the program behaves, the views read A, A, B. Under the present reading the three matching lines make Single throw. Under the new reading the result is the list A, A, B, which can be compared as a whole. If the refused move did shift the inmate, the second entry would differ and the failure would show it.

The smallest useful step is therefore to read all views in printed order and let each test decide how many it expects. I want Views to return the parsed elements and Rooms to reduce them to the locationId of each. Two helpers rather than one, because the resumed career is also checked for its assignmentId, and that needs the element and not just the room.

The strictness of Single must not get lost on the way. Where one view is asked for, the tests still call Single on the returned list, so a missing view or an extra one still throws. Creating a career keeps that behaviour exactly: it returns the same save folder and the same location, and its comment has to say that Single is now applied to the rooms read from the views.

One alternative is to run a separate Start after every command and read its single view. That needs no new reading code, but each Start on the same folder is a new program run that loads the save. It would test resuming over and over and never the state inside one run, which is where a refused move could go wrong quietly. Another is to have Start return the views beside its text, but then every test that only wants the text would have to unpack a result it does not need.

The backup test has the sharpest gap. It moves the career, flips the lowest bit of the last byte of career.save, and expects a resume at revision 0 from the last good backup. Its comment says that revision 0 is the state before the move, yet only the message is asserted. I have it look after the move, which should give the adjoining room, and again after the fallback, which should give the starting room. With both, the revision number and the state behind it are tied together: a backup labelled 0 but holding the moved career gives B instead of A and fails.

The search test proves that the cutscene plays in full once and then short after a restart, and the cutscene text names the tier. The career's own view of its room is not read there. Adding a view at the head of the second run costs nothing and shows that the restart puts the career on the tier before the second search. Both patterns for the cutscene stay as they are, and so do both inspect commands.

I also want a test of the walk itself. It looks once before moving and once after each room of the route, so the expected list is the start followed by the route. For a route of B and C from A the views must read A, B, C. If the move to C were refused, the list would be A, B, B, and a search for a Forbidden message would fail as well. Today such a refusal would only surface indirectly, as a cutscene that does not match.

After that walk the career is started again and must resume at a revision equal to the number of moves. This follows from what the moves test already pins: an applied move and an assignment together give revision 2, and a refused move adds none. I take it that every applied move counts one wherever it is made. If the chosen tier were the starting room itself, the route would be empty, the list would hold only the start, and the revision would be 0. The test still holds then, although it says less.

The last case is a run in which nothing is applied. It looks, tries the far room twice, and looks again. The rooms must be the start both times, no Applied message may appear, and the next run must resume at revision 0. The full stop after the 0 matters, because the backup message continues with "from the last good backup" and so cannot satisfy that check. This pins that neither looking nor being refused counts as progress.

These cases need the same choices of room that are now written inline: the first adjoining room open to an inmate, a room that is neither the start nor adjoining it, and the first tier in the starting zone. The first is already spelled out in two tests, and the other two would be needed twice as well. I give each a small helper, Adjoining, Far and Tier, with the conditions copied unchanged, and the reasons that stand in comments today move with them. The selections must stay identical, so that the existing tests keep walking the same rooms.

Route stays exactly as it is. The career view tests also walk with it, one move per room, and they rely on its name, arguments and result. The new walk only consumes the list it returns. I keep the new helpers private to this class, since nothing else needs them yet.

One thing rests on the output format: a view must be the only kind of line that starts with "{". The present Single already depends on that for creation and for a plain resume. The scripts now mix views with moves, an assignment and a search, whose known messages begin with words such as Applied, Forbidden and cutscene. Another line opening with a brace would make the list too long or fail to parse, so it would show up as a failure and not slip through. The opening comment speaks of the one printed view line, and that has to change too.

@@ -1,6 +1,7 @@
 /*
  * Drives BarsProgram.Run with scripted text input against throwaway save folders, judging each run
- * by its printed output. Some tests also read the one printed JSON view line. Successive Start
+ * by its printed output. Some tests also read the printed JSON view lines, one for each time the
+ * script asks, to see which room the career stands in at that point. Successive Start
  * calls on the same folder are separate program runs, which is how resuming, revision counts and
  * once-only cutscenes are observed. The file also covers help search, Verify over native case
  * files, and character-creator imports. One import goes through a child dotnet process so a
@@ -33,16 +34,49 @@
             return output.ToString();
         }
 
+        /// <summary>Every JSON view the run printed, in the order its script asked for them.</summary>
+        static List<JsonElement> Views(string said)
+        {
+            // A view is one line of its own, the only kind of line that starts with "{".
+            return said.Split('\n').Where(line => line.StartsWith("{")).Select(line => JsonDocument.Parse(line).RootElement).ToList();
+        }
+
+        /// <summary>The room each printed view places the career in, so a script can look between its commands.</summary>
+        static List<string> Rooms(string said)
+        {
+            return Views(said).Select(view => view.GetProperty("locationId").GetString()).ToList();
+        }
+
+        /// <summary>The first room adjoining the start that an inmate may enter.</summary>
+        static string Adjoining(GameplayCatalog catalog, string start)
+        {
+            return catalog.Room(start).connectedLocationIds.First(id => catalog.Room(id).accessibleTo.Contains("Inmate"));
+        }
+
         /// <summary>
-        /// Creates a career, then takes the single output line starting with "{" as the JSON view
-        /// and reads the location from it; Single throws if there is no such line or more than one.
+        /// A room the inmate may enter that is neither the start nor adjoining it, so moving there
+        /// must be forbidden.
+        /// </summary>
+        static string Far(GameplayCatalog catalog, string start)
+        {
+            return catalog.rooms.First(r => r.id != start && !catalog.Room(start).connectedLocationIds.Contains(r.id) && r.accessibleTo.Contains("Inmate")).id;
+        }
+
+        /// <summary>The first tier in the same zone as the starting room, so the route stays reachable.</summary>
+        static string Tier(GameplayCatalog catalog, string start)
+        {
+            return catalog.cells.tierIds.First(id => catalog.Room(id).zoneId == catalog.Room(start).zoneId);
+        }
+
+        /// <summary>
+        /// Creates a career and looks at it once, giving the room it starts in; Single throws if
+        /// the run printed no view or more than one.
         /// </summary>
         static string NewCareer(out string location)
         {
             var save = Directory.CreateTempSubdirectory("bars-career").FullName;
             var said = Start(save, "name Ash Cole\nroll\n" + Allocate + "done\nview\nquit\n");
-            var view = said.Split('\n').Single(line => line.StartsWith("{"));
-            location = JsonDocument.Parse(view).RootElement.GetProperty("locationId").GetString();
+            location = Rooms(said).Single();
             return save;
         }
 
@@ -64,11 +98,11 @@
         {
             var save = NewCareer(out var start);
             var catalog = BarsProgram.LoadCatalog(Data);
-            var next = catalog.Room(start).connectedLocationIds.First(id => catalog.Room(id).accessibleTo.Contains("Inmate"));
-            // A room the inmate may enter that is neither the start nor adjoining it, so moving
-            // there must be forbidden.
-            var far = catalog.rooms.First(r => r.id != start && !catalog.Room(start).connectedLocationIds.Contains(r.id) && r.accessibleTo.Contains("Inmate")).id;
-            var said = Start(save, $"move {far}\nmove {next}\nassignment kitchen-crew\nquit\n");
+            var next = Adjoining(catalog, start);
+            var far = Far(catalog, start);
+            var said = Start(save, $"view\nmove {far}\nview\nmove {next}\nview\nassignment kitchen-crew\nview\nquit\n");
+            // The refused move leaves the career in its room, and so does taking the assignment.
+            Assert.Equal(new[] { start, start, next, next }, Rooms(said));
             Assert.Contains("Resumed Ash Cole at revision 0.", said);
             Assert.Contains("Forbidden: This is not an available adjoining room.", said);
             Assert.Contains("Applied: Entered " + catalog.Room(next).shortName + ".", said);
@@ -77,25 +111,42 @@
             var again = Start(save, "view\nquit\n");
             // The refused move adds no revision; the applied move and the assignment give the 2.
             Assert.Contains("Resumed Ash Cole at revision 2.", again);
-            var view = JsonDocument.Parse(again.Split('\n').Single(line => line.StartsWith("{"))).RootElement;
+            var view = Views(again).Single();
             Assert.Equal(next, view.GetProperty("locationId").GetString());
             Assert.Equal("kitchen-crew", view.GetProperty("assignmentId").GetString());
         }
 
         [Fact]
+        public void ARunThatAppliesNothingLeavesTheCareerAsItStood()
+        {
+            var save = NewCareer(out var start);
+            var far = Far(BarsProgram.LoadCatalog(Data), start);
+            var said = Start(save, $"view\nmove {far}\nmove {far}\nview\nquit\n");
+            Assert.DoesNotContain("Applied: ", said);
+            Assert.Equal(new[] { start, start }, Rooms(said));
+
+            // Neither looking nor being refused counts as a revision.
+            var again = Start(save, "view\nquit\n");
+            Assert.Contains("Resumed Ash Cole at revision 0.", again);
+            Assert.Equal(start, Rooms(again).Single());
+        }
+
+        [Fact]
         public void AnAlteredSaveIsRefusedAndTheLastGoodCopyIsUsed()
         {
             var save = NewCareer(out var start);
             var catalog = BarsProgram.LoadCatalog(Data);
-            Start(save, "move " + catalog.Room(start).connectedLocationIds.First(id => catalog.Room(id).accessibleTo.Contains("Inmate")) + "\nquit\n");
+            var next = Adjoining(catalog, start);
+            Assert.Equal(next, Rooms(Start(save, $"move {next}\nview\nquit\n")).Single());
             var primary = Path.Combine(save, "career.save");
             var bytes = File.ReadAllBytes(primary);
             // Flips the lowest bit of the primary save's last byte.
             bytes[^1] ^= 1;
             File.WriteAllBytes(primary, bytes);
-            // Revision 0 is the state before the move, so the backup is taken to hold the previous
-            // good save.
-            Assert.Contains("Resumed Ash Cole at revision 0 from the last good backup.", Start(save, "quit\n"));
+            var said = Start(save, "view\nquit\n");
+            Assert.Contains("Resumed Ash Cole at revision 0 from the last good backup.", said);
+            // Revision 0 is the state before the move, so the career stands in its first room again.
+            Assert.Equal(start, Rooms(said).Single());
         }
 
         /// <summary>The rooms an inmate walks through, one move each, on the shortest way between two rooms.</summary>
@@ -125,13 +176,32 @@
         {
             var save = NewCareer(out var start);
             var catalog = BarsProgram.LoadCatalog(Data);
-            // The first tier in the same zone as the starting room, so the route stays reachable.
-            var tier = catalog.cells.tierIds.First(id => catalog.Room(id).zoneId == catalog.Room(start).zoneId);
+            var tier = Tier(catalog, start);
             var moves = string.Concat(Route(catalog, start, tier).Select(room => "move " + room + "\n"));
             Assert.Matches("cutscene: shakedown in " + tier + @" cell \d+ \(neutral\), Full", Start(save, moves + "property inspect|bunk\nquit\n"));
             // A fresh run on the same save, so the shakedown is remembered across the restart and
             // plays short.
-            Assert.Matches("cutscene: shakedown in " + tier + @" cell \d+ \(neutral\), Short", Start(save, "property inspect|table\nquit\n"));
+            var again = Start(save, "view\nproperty inspect|table\nquit\n");
+            Assert.Equal(tier, Rooms(again).Single());
+            Assert.Matches("cutscene: shakedown in " + tier + @" cell \d+ \(neutral\), Short", again);
+        }
+
+        [Fact]
+        public void AWalkStandsInEachRoomOfItsRouteInTurnAndResumesAtItsEnd()
+        {
+            var save = NewCareer(out var start);
+            var catalog = BarsProgram.LoadCatalog(Data);
+            var tier = Tier(catalog, start);
+            var route = Route(catalog, start, tier);
+            // Looks once before setting out and once after every move.
+            var said = Start(save, "view\n" + string.Concat(route.Select(room => "move " + room + "\nview\n")) + "quit\n");
+            Assert.DoesNotContain("Forbidden: ", said);
+            Assert.Equal(route.Prepend(start), Rooms(said));
+
+            // Each applied move is one revision; the looks between them add none.
+            var again = Start(save, "view\nquit\n");
+            Assert.Contains("Resumed Ash Cole at revision " + route.Count + ".", again);
+            Assert.Equal(tier, Rooms(again).Single());
         }
 
         [Fact]
